The grade-up window always lists every unequipped magic at max level, whatever its grade. A player with a large collection has to scroll through all of them to find the ones of a single grade.

Let a button on the window step the list through the grades the player can actually use there, lowest first, and then back to the full list. No step should give an empty list while there is magic to show. Opening the window must still show everything, and sorting from the artifact window must keep working on the rows on screen.

When the window opens, OnEnable builds maxLvMagicList from every entry in PlayerData.Instance.magicDatas that is at or above the max level and has no equip slot. It then calls Init, which passes the size of that list to udp2. Nothing in that test looks at grade, so the only way to narrow the list is to scroll. The need comes from that single unconditional pass over the player's magic.

The first question is where the narrowing should live. One option is to keep maxLvMagicList complete and let the rows read from a second, filtered list. I reject that because ArtifactWindow takes maxLvMagicList as its canInventories, and the comment on the field says it also sorts that list at lobby stage 2. If the rows came from somewhere else, such a sort would reorder a list nobody is looking at. So maxLvMagicList stays the list behind the rows, with the same type and visibility, and the filter decides what goes into it.

The second question is how the player picks a grade. A method taking a grade number would need one button per grade, and some of those buttons would lead to an empty list. A single parameterless method, NextGradeFilter, suits one button and can work out the next useful grade itself. It looks for the lowest grade above the current filter among the magic the player can use here. If there is none, it falls back to showing everything.

For the "everything" state I use a constant of -1, named ALL_GRADES. Since the search asks for a grade greater than the current filter, starting from -1 finds the lowest grade held without a special case, provided grades are zero or higher. I take GetGrade to return a plain int with no negative values, which is probably so but should be checked against MagicDataManager.

Take a player whose usable magic has grades 1, 1, 3 and 4. Today the window opens with four rows and stays at four. With the filter it still opens with four. The first press gives the two grade 1 rows, the second gives the single grade 3 row, the third gives the single grade 4 row, and the fourth returns to all four. Grade 2 never comes up, because nothing the player holds there has it.

Each step has to start from the full set, not from the already narrowed list, or the second press could never find grade 3. I could copy the full list when the window opens, but that copy would go stale if magic were used up or equipped while the window stayed open. Reading the player's magic again on each press avoids that. The collecting loop therefore moves out of OnEnable into CollectMaxLvMagic, with the same level and equip test, and both callers use it. If the filter is on 3 and the last grade 3 magic disappears, the next press still moves on to 4, since the search compares grades and does not depend on a position in some list.

Replacing the rows needs care. OnDisable turns off EquipCheck on every cell before calling udp2.RemoveAll(false), and its comment explains that the pooled equipped icon has to go back first. Calling Init straight over live rows would skip that step. I put this cleanup into ClearRows, which OnDisable calls at the same point, still followed by ResetShowGold. NextGradeFilter calls it before swapping the list and running Init, so a press follows the same clear-then-fill sequence as closing and reopening. Whether RemoveAll(false) detaches the old rows at once or at the end of the frame still has to be checked in the running window.

OnEnable resets the filter to ALL_GRADES before collecting. Remembering the last grade across openings would be possible, but a player could then open the window, see two rows and think the rest of the magic was gone. Resetting also keeps the opening behaviour exactly as it is. A press does have one side effect worth knowing: Init sorts by grade, so an order chosen through ArtifactWindow gives way to the grade order until the player sorts again.

Two small cases fall out of the search. With no usable magic, no grade is found, the filter stays at ALL_GRADES and Init runs with a count of zero, just as it does when the window opens with nothing to show. With only one grade held, the first press shows the same set of magic and the second returns to the full list, which is harmless.

A test should pin down the sequence for grades 1, 1, 3 and 4, including the return to four rows, and the full list after closing and reopening on a narrowed grade. It should also check that magic that is equipped or below max level never produces a step, and that equipped icons do not pile up after many presses. The button itself still has to be hooked up to NextGradeFilter in the scene.

@@ -2,7 +2,8 @@
  * The magic grade-up window. OnEnable collects every player magic at max level that is not
  * equipped, and Init sorts that list by grade and hands its size to udp2. udp2 calls UpdateAi for
  * each row, which fills in the cell and sets its selected and equipped markers. OnDisable clears
- * the markers and rows and resets the gold display.
+ * the markers and rows and resets the gold display. NextGradeFilter, meant for a button, narrows
+ * the list to one grade at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
 	public UIWidget[] gradeUpButtonWidgets;
 	public GameObject informStrObj;
 	/// <summary>
-	/// Rebuilt on each OnEnable. ArtifactWindow also sorts this list when the lobby is at stage 2.
+	/// The magic behind the rows. Rebuilt on each OnEnable and on each NextGradeFilter.
+	/// ArtifactWindow also sorts this list when the lobby is at stage 2.
 	/// </summary>
 	public List<MagicData> maxLvMagicList;
+
+	private const int ALL_GRADES = -1;
+	/// <summary>
+	/// The only grade in the list, or ALL_GRADES.
+	/// </summary>
+	private int gradeFilter = ALL_GRADES;
 
 	public UIGrid grid;
 	public UIDraggablePanel2 udp2;
@@ -32,6 +40,13 @@
 		if(ArtifactLobby.Instance == null || ArtifactLobby.Instance.artifactWindow == null)
 			return;
 		base.OnDisable();
+		ClearRows();
+
+		LobbyManager.Instance.defaultWindow.ResetShowGold();
+	}
+
+	private void ClearRows()
+	{
 		// Turns off the equipped marker on every cell so its pooled icon goes back before the rows
 		// are removed.
 		foreach (Transform tr in grid.transform)
@@ -40,8 +55,6 @@
 			ai.EquipCheck = false;
 		}
         udp2.RemoveAll(false);
-
-        LobbyManager.Instance.defaultWindow.ResetShowGold();
 	}
 
 	/// <summary>
@@ -58,28 +71,58 @@
 			grade.SetActive(false);
 		}
 
-		maxLvMagicList = new List<MagicData>();
+		gradeFilter = ALL_GRADES;
+		maxLvMagicList = CollectMaxLvMagic();
+		Init ();
+		ShowInformStr(false, Localization.Get ("@SelectCombineMagic"), 120);
+		ShowCost (0);
+
+		LobbyManager.Instance.defaultWindow.SetShowGold(5, new Vector3(-106f, 421 ,0f));
+	}
+
+	/// <summary>
+	/// Init this instance.
+	/// </summary>
+	public void Init()
+	{
+		maxLvMagicList.Sort(OBROVELSortUtil.SortByMDGrade);
+		udp2.Init(maxLvMagicList.Count, UpdateAi, true);
+	}
+
+	/// <summary>
+	/// Steps the list to the next higher grade the player can use here, then back to all grades.
+	/// </summary>
+	public void NextGradeFilter()
+	{
+		List<MagicData> magicList = CollectMaxLvMagic();
+		int nextGrade = ALL_GRADES;
+		foreach(MagicData md in magicList)
+		{
+			int grade = MagicDataManager.Instance.GetGrade(md.itemId);
+			if(grade > gradeFilter && (nextGrade == ALL_GRADES || grade < nextGrade))
+				nextGrade = grade;
+		}
+		gradeFilter = nextGrade;
+
+		if(gradeFilter != ALL_GRADES)
+			magicList.RemoveAll(delegate(MagicData md) { return MagicDataManager.Instance.GetGrade(md.itemId) != gradeFilter; });
+
+		ClearRows();
+		maxLvMagicList = magicList;
+		Init();
+	}
+
+	private List<MagicData> CollectMaxLvMagic()
+	{
+		List<MagicData> magicList = new List<MagicData>();
 		foreach(MagicData md in PlayerData.Instance.magicDatas)
 		{
 			// Keeps only magic at or above the max level with no equip slot; GetIdx returns below
 			// 0 for those.
 			if(md.itemLevel >= MagicDataManager.Instance.GetMagicMaxLevel() && PlayerData.Instance.magicEquipData.GetIdx(md) < 0)
-				maxLvMagicList.Add(md);
-		}
-		Init ();
-		ShowInformStr(false, Localization.Get ("@SelectCombineMagic"), 120);
-		ShowCost (0);
-
-		LobbyManager.Instance.defaultWindow.SetShowGold(5, new Vector3(-106f, 421 ,0f));
-	}
-
-	/// <summary>
-	/// Init this instance.
-	/// </summary>
-	public void Init()
-	{
-		maxLvMagicList.Sort(OBROVELSortUtil.SortByMDGrade);
-		udp2.Init(maxLvMagicList.Count, UpdateAi, true);
+				magicList.Add(md);
+		}
+		return magicList;
 	}
 
 	private void UpdateAi(UIListItem uli, int idx, bool isUpdateAll)
